The upgrade button's countdown logic repeats itself. The "is an upgrade running with time left" test is spelled out twice, once where the timer starts and once in the loop that keeps it going. The "stop whatever timer is running" steps are also copied between disabling the button and restarting the timer. If someone later changes the meaning of an active upgrade in one place and not the other, the label could show while the loop exits at once, or the reverse. Please fold these into single definitions so the button behaves exactly as it does today but is harder to break.

The button shows a caption and, while the shared upgrades controller reports an upgrade in progress, a countdown label refreshed once a second. Two separate pieces of code decide whether that countdown applies. InitializeTimer checks that `UpgradesController.instance.state` equals `UpgradesController.State.Upgrading` and that `upgradingTime.TotalSeconds` is greater than zero, and only then starts the coroutine. UpdateTimer then repeats the same two-part condition, word for word, as its `while` guard. The two copies are meant to mean the same thing. The start check decides whether the loop should run, and the loop guard decides when it should stop. Nothing ties them together except that someone typed them identically.

The second duplication is the stop sequence. OnDisable and InitializeTimer each run the same steps: stop `_timerCoroutine` if it is not null, then set it to null. The header comment says `_timerCoroutine` holds the one running instance so that restarts never stack. That promise depends on both copies staying identical, which is an easy thing to break quietly.

I want one definition for each idea. The condition becomes a private static property, UpgradeInProgress, that reads the controller once and returns the combined test. Both the start check and the loop guard will read it. The stop sequence becomes a private StopTimer method. OnDisable just calls it, and InitializeTimer calls it first. I keep the body exactly as it is now, including the unconditional reset to null, so the observable behaviour of stopping does not move at all.

With the shared property in place, InitializeTimer simplifies. Today it has an if/else whose branches differ only in whether they pass true or false to `_upgradeTime.gameObject.SetActive`, and the true branch also starts the coroutine. I can read the property once into a local, pass that value straight to SetActive, and start the coroutine only when it is true. The order stays the same: the label is activated before StartCoroutine runs, so the coroutine's first synchronous pass writes into a visible label as it does today. When no upgrade is running, the label is hidden and `_timerCoroutine` stays null, just as before.

I also consider dropping the first `SetActive(showTimer)` in Initialize. When showTimer is true, InitializeTimer overwrites that value anyway. It is harmless, though, and when showTimer is false it is the only thing that hides the label, so I leave Initialize alone. The point is to fold real duplicates, not to rework the public entry point. One caller probably calls Initialize on a button it finds with FindObjectOfType, and another adds the component to a scene object by name. Neither touches anything private, so the public surface stays as it is: Initialize with its optional flag, plus the Unity callbacks.

The loop body also carries an inline expression that builds a TimeSpan from the truncated whole seconds. It comes with a comment explaining that the cast drops fractional seconds. I move that into a small static helper, WholeSecondsLeft, and turn the comment into its summary, so the loop reads as "while an upgrade is in progress, show the whole seconds left". The comment stays accurate, because the helper still does exactly the `(int)` cast on `upgradingTime.TotalSeconds` and passes it as the seconds argument. The stray double space before `Utilities.TimeStampToTime` goes away, which is cosmetic. The closing comment saying the label hides itself once the upgrade leaves the upgrading state or its time reaches zero remains true, since the guard is the same condition under a name.

Two examples. Say the controller is Upgrading with 90.7 seconds left and the button is enabled. Today InitializeTimer passes its inline check, activates the label and starts the loop. The loop builds a span of 90 seconds and formats it through `TimeStampToTime`. After the change, UpgradeInProgress is true, the label is activated with that value, the loop starts, and WholeSecondsLeft returns the same 90-second span, so the text is identical. Now say the state is Upgrading but `upgradingTime.TotalSeconds` is 0. Today the else branch hides the label and no coroutine runs. After the change, the property is false, SetActive(false) hides the label, and the if skips the start. Same result.

For edge cases, there are two. A restart while a loop is running still stops the old loop first, because StopTimer is the first statement in InitializeTimer. If the coroutine has already finished on its own, `_timerCoroutine` still holds its handle, as it does today, and stopping a finished coroutine is what the current code already does. I am not changing that. The property reads `UpgradesController.instance` once per evaluation instead of twice. That only matters if the instance could be swapped between the two reads, which is probably never the case for a shared controller.

A test should cover three things. Enabling the button while the controller is Upgrading with positive time shows the label with the truncated time. Enabling it with zero time or a non-upgrading state leaves the label hidden. Disabling and re-enabling mid-upgrade leaves exactly one loop writing the label.

@@ -20,6 +20,19 @@
 
     private Coroutine _timerCoroutine;
 
+    /// <summary>
+    /// True while the shared controller is upgrading and still has time left. Both the start
+    /// check and the countdown loop read this, so the two can never disagree.
+    /// </summary>
+    private static bool UpgradeInProgress {
+        get {
+            UpgradesController controller = UpgradesController.instance;
+
+            return controller.state == UpgradesController.State.Upgrading &&
+                controller.upgradingTime.TotalSeconds > 0;
+        }
+    }
+
     public void Initialize(string caption, bool showTimer = true) {
         _upgradeTime.gameObject.SetActive(showTimer);
 
@@ -35,6 +48,10 @@
     }
 
     private void OnDisable() {
+        StopTimer();
+    }
+
+    private void StopTimer() {
         if (_timerCoroutine != null) {
             StopCoroutine(_timerCoroutine);
         }
@@ -46,32 +63,19 @@
     /// Stopping any earlier coroutine first keeps two loops from writing the same label.
     /// </summary>
     private void InitializeTimer() {
-        if (_timerCoroutine != null) {
-            StopCoroutine(_timerCoroutine);
-        }
+        StopTimer();
 
-        _timerCoroutine = null;
+        bool inProgress = UpgradeInProgress;
+        _upgradeTime.gameObject.SetActive(inProgress);
 
-        if (UpgradesController.instance.state == UpgradesController.State.Upgrading &&
-            UpgradesController.instance.upgradingTime.TotalSeconds > 0) {
-
-            _upgradeTime.gameObject.SetActive(true);
-
+        if (inProgress) {
             _timerCoroutine = StartCoroutine(UpdateTimer());
-        }
-        else {
-            _upgradeTime.gameObject.SetActive(false);
         }
     }
 
     private IEnumerator UpdateTimer() {
-        while (UpgradesController.instance.state == UpgradesController.State.Upgrading &&
-            UpgradesController.instance.upgradingTime.TotalSeconds > 0) {
-
-            // The cast drops fractional seconds, so 90.7 seconds becomes a span of 90 seconds,
-            // which is formatted as one minute thirty.
-            System.TimeSpan timeStamp = new System.TimeSpan(0, 0, 0, (int) UpgradesController.instance.upgradingTime.TotalSeconds);
-            _upgradeTime.text =  Utilities.TimeStampToTime(timeStamp);
+        while (UpgradeInProgress) {
+            _upgradeTime.text = Utilities.TimeStampToTime(WholeSecondsLeft());
 
             yield return new WaitForSeconds(1f);
         }
@@ -80,4 +84,12 @@
         // zero.
         _upgradeTime.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The cast drops fractional seconds, so 90.7 seconds becomes a span of 90 seconds,
+    /// which is formatted as one minute thirty.
+    /// </summary>
+    private static System.TimeSpan WholeSecondsLeft() {
+        return new System.TimeSpan(0, 0, 0, (int) UpgradesController.instance.upgradingTime.TotalSeconds);
+    }
 }
